The battle-loop test has two gaps. The first fight starts with sound muted and switches it on midway, but nothing checks the audio in that fight. So a loop that wrongly starts while muted, or that keeps running after the fight closes, goes unnoticed. The test also never switches sound back on after the last fight, so a loop that returns on unmute would pass. Both cases should be checked.

The test sets the accident count, takes a mercenary and mutes sound through the GameMenu. It then meets two accidents. In the first, the fight begins while muted, sound is toggled on, the fight is skipped and closed. The only check there is that the "Accident03/Second" panel shows. In the second, the fight begins with sound on, the test asserts that a pool source plays "BattleLoop", mutes, skips and closes. At the very end it asserts that Effects is empty. So the title's claim that the loop ends with the fight is only checked for the second scenario, where sound goes from on to off.

The first scenario, off to on, is never checked. If FightA3 starts the loop while muted, nothing fails. If unmuting mid-fight starts a loop that CloseA3 then forgets to stop, nothing fails either. The second fight's Contains would still pass with a stale loop playing. Muting in the second fight may well stop every pool source, which would clear the leftover before the final Assert.Empty. A broken first scenario is therefore masked twice.

I add two DoesNotContain checks for the clip name "BattleLoop" inside the first Meet. One goes right after FightA3, while sound is still muted. The other goes right after CloseA3. I use DoesNotContain and not Assert.Empty. Toggling sound on through the menu may itself play a button effect through the pool, which the button test shows goes through the same Effects list, so an empty pool is not what I want to claim there. Only the loop matters.

The second gap is after the last fight. The final Assert.Empty proves that muting left nothing playing. It does not prove the loop is gone rather than paused in a way that the next unmute would resume. So after that assertion I toggle sound back on with the same menu and assert that no "BattleLoop" is playing. Again I use DoesNotContain, since the toggle itself may play the touch clip. I keep the existing Assert.Empty and its comment unchanged, and the comment about muting before the first fight is still true.

Two examples. Suppose unmuting mid-fight starts the loop and CloseA3 fails to stop it, while muting stops all sources. Today the test passes. With the new check after the first CloseA3, Effects holds a "BattleLoop" source and the test fails. Suppose instead muting only pauses the loop and unmuting resumes it. Today Effects is empty at the end because a paused source is not isPlaying, so the test passes. After the new unmute the source plays "BattleLoop" again and the test fails. When the audio code behaves correctly, none of the added checks change the outcome.

@@ -110,10 +110,15 @@
         Meet(3, () =>
         {
             gm.FightA3();
+            // With sound muted at the start of the fight, no battle loop plays from the pool.
+            Assert.DoesNotContain(Effects, a => a.clip.name == "BattleLoop");
             menu.MuteSound();
             gm.SkipFightA3();
             Assert.True(Shown("Accident03/Second"));
             gm.CloseA3();
+            // Switching sound on during the fight must not leave a loop running once it is
+            // closed; the toggle itself may still play a button effect, so only the loop counts.
+            Assert.DoesNotContain(Effects, a => a.clip.name == "BattleLoop");
             return true;
         });
         Meet(3, () =>
@@ -128,6 +133,9 @@
         });
         // Muting during the fight and closing it must leave no effect playing, the loop included.
         Assert.Empty(Effects);
+        // Switching sound back on after the fight must not resume the loop.
+        menu.MuteSound();
+        Assert.DoesNotContain(Effects, a => a.clip.name == "BattleLoop");
     }
 
     [Fact]
